The MagStripe container's Capture can block forever. After handing the capture to the plugin, it keeps polling the plugin's state for as long as that state is Started or Capturing. It has no upper bound. A plugin that never finishes, such as a reader that never gets a card swipe or one that hangs, leaves the calling thread stuck with no status reported.

Capture should give up after a limit that callers can configure, with a sensible default. When it gives up it should report an Error status and shut the plugin down, the same way failed initialization and start already do. Callers should also be able to turn the limit off and get today's unlimited wait.

Today Capture checks that a plugin exists and that the last reported status is Started. It then calls the plugin's Capture with an empty options dictionary and enters a loop that sleeps 250 ms while the plugin's State is Started or Capturing. The only way out of that loop is the plugin changing its own State. An exception also leaves it, through the catch. For a magnetic stripe reader, "nothing happens" is an ordinary situation: nobody swipes a card. In that case the plugin very plausibly sits in Capturing indefinitely, and the thread that called Capture never returns.

Initialize and Start already have a bound. Each waits on _pluginStartedEvent for PluginTimeout * 1000 ms, which is 5000 ms, then reports an Error status and calls Stop on failure. Capture is the one phase without that protection, so I want it to behave like its siblings.

I considered reusing PluginTimeout. Five seconds makes sense for a device to come up, but it is far too short for a person to walk up and swipe a card. A separate value is needed. I'll add an internal constant DefaultCaptureTimeout of 30 seconds, next to PluginTimeout, and a public CaptureTimeout property in seconds that starts at that default. The callers construct MagStripe through the plugin manager and never set anything beyond the constructor argument, so a settable property with a default keeps every existing call compiling. A zero or negative value means wait without limit. That gives back the present behaviour for anyone who really wants it.

Switching to an event-based wait would be awkward. CapturedDel only stores data and does not signal anything, and the loop ends on the plugin's State rather than on a callback. So I'll keep the polling loop and measure elapsed time with a Stopwatch started just before it. That needs a using for System.Diagnostics. I'll copy the property into a local before the loop so a change made on another thread mid-capture cannot shift the deadline. The comparison casts to long before multiplying by 1000, so a very large setting cannot overflow int.

On timeout I'll set PluginStatus to an Error status and call Stop(), as the failure paths of Initialize and Start do, then return. Stop calls the plugin's Stop and Terminate and drops the reference. That is the right cleanup for a plugin stuck mid-capture. A later Capture then reports the missing plugin instead of polling a dead device again. A caller that also calls Stop afterwards is harmless, since a second Stop does nothing.

For the message I'll stay within the resource strings the file already uses. I'll format UnexpectedCaptError with a short description of the timeout, the same way the catch formats it with the exception message. The stack-trace slot stays null, as in the other non-exception errors. I'll also write the timeout to the log with Log.WriteError, which StatusDel already calls with a string.

There are some edge cases. The elapsed-time check runs at the top of each iteration, before the sleep. If the plugin finishes on time, the loop condition fails first and nothing changes. If the plugin delivers data through CapturedDel but never leaves Capturing, OutputData may already be set when the timeout fires. I leave it as is, because the Error status tells the caller the capture did not complete cleanly. A StatusDel callback that arrives after the timeout can still overwrite PluginStatus. That is the same race Initialize and Start already have, and I am not changing it.

Two examples make the difference concrete. With the default of 30 and a plugin that reaches a terminal state after 2 seconds, the loop runs about eight sleeps and exits on the State check, exactly as today. With the default of 30 and a plugin stuck in Capturing, the present code loops forever. The new code sees ElapsedMilliseconds reach at least 30000 after roughly 120 sleeps, sets an Error status, stops and terminates the plugin, and returns. With CaptureTimeout set to 0, the guard `timeout > 0` is false on every pass, and the stuck plugin again loops forever, by choice.

Some comments have to be mended. The loop comment says the loop ends only when the State leaves Started and Capturing, which will no longer be true. The header comment says Capture simply polls the plugin's State, and it should mention the limit and the Stop on expiry. The Stop comment stays accurate, because the timeout path goes through the same Stop.

A test should use a fake ICaptureDevice that stays in Capturing. It should set CaptureTimeout to 1, call Capture, and assert three things: the call returns in about a second, PluginStatus.State is Error, and the plugin's Stop and Terminate were each called once. A second test with a plugin that leaves Capturing quickly should assert no Error status and that OutputData holds the delivered element. A third test with CaptureTimeout at 0 can check that the guard never fires within a short window while the fake stays busy, with the fake switched out of Capturing by the test afterwards so the call ends.

@@ -3,14 +3,16 @@
  * and stop, and turns the plugin's asynchronous status callbacks into blocking calls. Initialize
  * and Start each trigger the plugin, then wait up to five seconds on one shared event, then reset
  * it for the next phase. StatusDel sets that event when the plugin reports Initialized, Started or
- * Error. Capture then polls the plugin's own State, while CapturedDel stores the delivered data
- * element in OutputData. A failed Initialize or Start wait calls Stop, which also drops the plugin
- * reference, so later calls report a missing plugin.
+ * Error. Capture then polls the plugin's own State for at most CaptureTimeout seconds, while
+ * CapturedDel stores the delivered data element in OutputData. A failed Initialize or Start wait,
+ * or a Capture that runs out of time, calls Stop, which also drops the plugin reference, so later
+ * calls report a missing plugin.
  */
 using Calbevex.BELVIZA.DCCI.Device.Api;
 using Calbevex.BELVIZA.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Threading;
 
@@ -25,10 +27,32 @@
         /// </summary>
         internal const int PluginTimeout = 5;
         /// <summary>
+        /// Default number of seconds Capture waits for the plugin to leave Started and Capturing.
+        /// </summary>
+        internal const int DefaultCaptureTimeout = 30;
+        /// <summary>
+        /// Backing field of CaptureTimeout.
+        /// </summary>
+        private int _captureTimeout = DefaultCaptureTimeout;
+        /// <summary>
         /// Shared by Initialize and Start. It is created unsignaled and only StatusDel sets it, so
         /// each wait ends on a callback or on the timeout.
         /// </summary>
         private ManualResetEvent _pluginStartedEvent = new ManualResetEvent(false);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Seconds Capture waits for the plugin to finish before it reports an Error status and
+        /// stops the plugin. Zero or a negative value waits without a limit.
+        /// </summary>
+        public int CaptureTimeout
+        {
+            get { return _captureTimeout; }
+            set { _captureTimeout = value; }
+        }
 
         #endregion
 
@@ -176,10 +200,21 @@
                 GetPlugin.Capture(new Dictionary<string, object>());
 
                 // Preview is handled with events. but Capture will wait until capture of new photo is completed.
+                // Read once so a change during the capture does not move the deadline.
+                int timeout = _captureTimeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 while (GetPlugin.State == Status.States.Started || GetPlugin.State == Status.States.Capturing)
                 {
-                    // Checks every 250 ms. The loop ends only when the plugin's State leaves both
-                    // Started and Capturing, and by then CapturedDel may have set OutputData.
+                    // Checks every 250 ms. The loop ends when the plugin's State leaves both
+                    // Started and Capturing, and by then CapturedDel may have set OutputData, or
+                    // when the capture timeout runs out.
+                    if (timeout > 0 && elapsed.ElapsedMilliseconds >= (long)timeout * 1000)
+                    {
+                        Log.WriteError("MagStripe Container Error: capture timed out after " + timeout + " seconds");
+                        PluginStatus = new Status(Status.States.Error, string.Format(SR.GetString("UnexpectedCaptError"), "capture timed out after " + timeout + " seconds"), null, "FF");
+                        Stop();
+                        return;
+                    }
                     Thread.Sleep(250);
                 }
             }
